The report states when the last update check took place, but always with Neutral status, even when that check was weeks old by the time the database was created. The age of the definitions is graded; the age of the check is not. A reader who sees old definitions therefore gets no hint that update checks may simply have stopped.

Grade the last update check by the same age limits as the definitions: Warning above three days, Failed above five, otherwise Neutral as today. The message texts, the definition grades, the title and the ping stay as they are.

LastLUCheck reads a file time, converts it to UTC, keeps it in LUUpdate and puts it into the SMSMSLuAt_LT message. The row it builds always carries SdRptTbl.StatusType.Neutral. No comparison is made with anything, so a check from an hour before the database was created and a check from two months before produce rows that differ only in the printed date.

TestDefDate does make that comparison, for the definitions. It subtracts the definition date from App.Current.Sdb.Settings.DateCreated and turns the result into a status: above 5 days is Failed, above 3 days is Warning, and anything else is Informational. The knowledge of what counts as old already exists, but it sits inline in one method where the update check cannot use it.

The two facts belong together. Old definitions with a recent check suggest that checks run but bring nothing new; old definitions with an equally old check suggest that the checks themselves stopped. Today the reader has to work that out by comparing dates by hand, and the Neutral status says there is nothing to look at.

Take a database created on 20 March at 12:00 with a last check on 1 March at 12:00. The age is 19 days. The present lines give a Neutral row with the March date; the new lines give the same text with Failed. With a last check on 16 March at 12:00 the age is 4 days, and Neutral becomes Warning. With a check on 19 March the row is Neutral before and after.

I could copy the two comparisons into LastLUCheck, but then the limits would live in two places and could drift apart, which would undo the point of grading both facts alike. Instead I move the age and its limits into a small class, ReadingAge, beside the class that holds the definition reading. It takes the creation time and a reading, exposes the total and whole days, and grades them.

The grade for a reading that is not old has to differ between the two users. The definitions report Informational when they are current, and the update check reports Neutral today. I pass that value to Grade as the fresh status rather than settle on one, because otherwise every healthy report would change its update check row for no reason.

The limits keep their exact meaning. Both comparisons are strict and work on fractional days, so exactly 3.0 days is still not old, exactly 5.0 days is Warning, and 5.5 days is Failed. The displayed number for the definitions is still the total cut to an integer, so 5.5 days prints as 5, and the ping still carries the unrounded total as a string.

Status in TestDefDate is an inherited member, and the comment there says that setting it also sets the reporter's status. I keep that assignment in TestDefDate and let it take the result of Grade. The update check must not assign it: its grade goes only to its own row. The title and the ping hang on the definitions' status, so an old check with current definitions changes neither. Whether AddTest itself folds row statuses into some overall result still has to be checked; if it does, an old check will probably show there too, which fits the intent.

Time zones need a little care. LUUpdate is in UTC because it is converted after reading, while the definition date is subtracted from the creation time just as it was read. For the check I measure from the value as read, before conversion, so both ages are computed in the same way. Using the UTC value would shift one age by the local offset and not the other. The message keeps printing the UTC time, and I note on the field that the grade does not come from it.

A check later than the database creation gives a negative age. Neither limit is exceeded, so it gets the fresh status, which is Neutral here. The definitions already behave like this for a date after creation. I leave that as it is, since a small clock difference is no sign of stopped updates.

Reading the creation time is a new dependency for this row, and it could throw. If that exception reached the catch in LastLUCheck, the row would turn into InternalERR_LT and a perfectly good check time would vanish from the report. So the grading goes into its own method, GradeLastLUCheck, which reports the exception to debug and falls back to Neutral. The worst case is then the row we have today.

The missing script item and the failed read keep their present outcome, the internal error message with Neutral status. There is no date to grade there, and a Failed status would claim something about update checks that nobody has measured. A file time of zero is different: it reads as a date centuries ago and will grade as Failed. That seems right for a machine that never checked, though what the lookup returns for an absent value still has to be confirmed.

I do not put the age in days into the update check message. SMSMSLuAt_LT is given only the time, and a text with a day count would need a new string resource, which lies outside this class. Status plus date is enough to draw attention to the row. The comment at the top of the file has to change too, since it describes the third test as giving only a time.

A test should fix the creation time and pin the update check row at 3.0 days, just above it, 5.0 days and just above it, expecting Neutral, Warning, Warning and Failed with unchanged text. It should also cover a check after creation and a creation time that throws, both Neutral with the date still shown. For the definitions, the same ages should give Informational, Warning, Warning and Failed as now, and an old check with current definitions should leave the title current and send no ping.

@@ -2,7 +2,8 @@
  * Builds a report on the endpoint client and on the age of the virus definitions for the product
  * with the short name PELVEZO. Run adds four tests in order. The first says whether the endpoint
  * client product is present. The second gives the current definition date and revision, and the
- * third gives the last update check time. The fourth grades how old the definitions were when the
+ * third gives the last update check time, graded by how old it was when the database was created.
+ * The fourth uses the same age limits to grade how old the definitions were when the
  * database was created. CurrentDefs and LastLUCheck store their readings in _CurrentDef and
  * LUUpdate, and TestDefDate reads both, so that call order must be kept. TestDefDate also sets the
  * Title key and sends a ping when the definitions are not current.
@@ -42,6 +43,51 @@
         }//CurrentDef
     }
 
+    /// <summary>
+    /// Age of a date reading in days, measured to the database creation time and not to the
+    /// current time. The definition date and the last update check are both graded here, so they
+    /// share one pair of limits.
+    /// </summary>
+    class ReadingAge
+    {
+        private const double WarningDays = 3;
+        private const double FailedDays = 5;
+
+        internal double TotalDays { get; private set; }
+
+        /// <summary>
+        /// Age for display, with the fraction of a day cut off.
+        /// </summary>
+        internal int WholeDays
+        {
+            get { return (int)TotalDays; }
+        }//WholeDays
+
+        internal ReadingAge(DateTime createdDate, DateTime reading)
+        {
+            TotalDays = createdDate.Subtract(reading).TotalDays;
+        }//ReadingAge
+
+        /// <summary>
+        /// Returns Failed or Warning for an old reading and the given fresh status otherwise. The
+        /// limits are strict and TotalDays can be fractional: 5.5 days gives Failed, 4 days gives
+        /// Warning, and exactly 3.0 days is still fresh. So is a reading later than the creation
+        /// time, whose age is negative.
+        /// </summary>
+        internal SdRptTbl.StatusType Grade(SdRptTbl.StatusType fresh)
+        {
+            if (TotalDays > FailedDays)
+            {
+                return SdRptTbl.StatusType.Failed;
+            }
+            if (TotalDays > WarningDays)
+            {
+                return SdRptTbl.StatusType.Warning;
+            }
+            return fresh;
+        }//Grade
+    }
+
     public class ChkDefDate : Reporter
     {
         public override string ShortName
@@ -82,7 +128,8 @@
         private CurrentDef _CurrentDef = new CurrentDef();
         /// <summary>
         /// Last update check time in UTC, set by LastLUCheck. It stays DateTime.MinValue if it
-        /// could not be read, which makes the date comparison in TestDefDate false.
+        /// could not be read, which makes the date comparison in TestDefDate false. The age of the
+        /// check is graded from the time as read, before the conversion to UTC.
         /// </summary>
         private DateTime LUUpdate;
 
@@ -186,9 +233,10 @@
         }
 
         /// <summary>
-        /// Converts the update check time to UTC before keeping it in LUUpdate. A missing script
-        /// item or an exception gives the internal error message instead, and the exception is sent
-        /// to debug reporting.
+        /// Converts the update check time to UTC before keeping it in LUUpdate, and reports it with
+        /// a status that depends on its age. A missing script item or an exception gives the
+        /// internal error message with Neutral status instead, and the exception is sent to debug
+        /// reporting.
         /// </summary>
         private void LastLUCheck()
         {
@@ -199,11 +247,11 @@
                 ScriptItem scItem;
                 if (ScriptItemList.TryGetValue("LastTime", out scItem))
                 {
-                    LUUpdate = Alvovio.Diag.Os.StRegValue.Lookup(Db, ((Alvovio.Diag.Os.ScRegValue)scItem).Uid).FiletimeValue;
-                    LUUpdate=LUUpdate.ToUniversalTime();
+                    DateTime checkTime = StRegValue.Lookup(Db, ((ScRegValue)scItem).Uid).FiletimeValue;
+                    LUUpdate = checkTime.ToUniversalTime();
                     resKey = LtString.Format("SMSMSLuAt_LT", LUUpdate.ToString());
 
-                    test = new RptTestSingleCol("LastLuCheck", SdRptTbl.StatusType.Neutral, resKey);
+                    test = new RptTestSingleCol("LastLuCheck", GradeLastLUCheck(checkTime), resKey);
                 }
                 else
                 {
@@ -220,6 +268,28 @@
             {
                 AddTest(test);
             }
+        }
+
+        /// <summary>
+        /// Grades the age of the last update check with the limits used for the definitions. A
+        /// check that is not old stays Neutral. If the database creation time cannot be read the
+        /// grade is Neutral too, so that the check time itself is still reported.
+        /// </summary>
+        private SdRptTbl.StatusType GradeLastLUCheck(DateTime checkTime)
+        {
+            SdRptTbl.StatusType grade = SdRptTbl.StatusType.Neutral;
+            try
+            {
+                // The time is taken as read, like the definition date in TestDefDate, so both ages
+                // are measured in the same way.
+                ReadingAge age = new ReadingAge(App.Current.Sdb.Settings.DateCreated, checkTime);
+                grade = age.Grade(SdRptTbl.StatusType.Neutral);
+            }
+            catch (Exception ex)
+            {
+                ex.ReportTo(ReportException.To.Debug);
+            }
+            return grade;
         }
 
         /// <summary>
@@ -234,25 +304,11 @@
             {
                 try
                 {
-                    DateTime CreatedDate = App.Current.Sdb.Settings.DateCreated;
-                    // Age is measured from the definition date to the database creation time, not
-                    // to the current time.
-                    TimeSpan TimeDifference = CreatedDate.Subtract(_CurrentDef.Date);
-                    string resKey = LtString.Format("SMSMSDefsOld_LT", SdProdVar.Get<string>(Db, "PELVEZO") , ((int)TimeDifference.TotalDays).ToString());
+                    ReadingAge age = new ReadingAge(App.Current.Sdb.Settings.DateCreated, _CurrentDef.Date);
+                    string resKey = LtString.Format("SMSMSDefsOld_LT", SdProdVar.Get<string>(Db, "PELVEZO") , age.WholeDays.ToString());
                     // Status is an inherited member, so the grade set here also becomes the
                     // reporter's status.
-                    Status = SdRptTbl.StatusType.Informational;
-                    // Thresholds are strict and TotalDays can be fractional. An age of 5.5 days
-                    // gives Failed, 4 days gives Warning, and exactly 3.0 days gives
-                    // Informational.
-                    if (TimeDifference.TotalDays > 5)
-                    {
-                        Status = SdRptTbl.StatusType.Failed;
-                    }
-                    else if (TimeDifference.TotalDays > 3)
-                    {
-                        Status = SdRptTbl.StatusType.Warning;
-                    }
+                    Status = age.Grade(SdRptTbl.StatusType.Informational);
                     AddTest(new RptTestSingleCol(cid, Status, resKey));
 
                     if (Status == SdRptTbl.StatusType.Informational)
@@ -264,7 +320,7 @@
                         _Title = "PELVEZODefsNotCurrent_LT";
                         // A ping carrying the age in days is sent only for the Warning and Failed
                         // grades.
-                        TestStatus.SendPing(Status, "PELVEZO", "Total_Days", TimeDifference.TotalDays.ToString());
+                        TestStatus.SendPing(Status, "PELVEZO", "Total_Days", age.TotalDays.ToString());
                     }
 
                     string version;
